The WebSocket feed has no way to notice a connection that is up on paper but dead in practice. The send thread sends a one-byte ping when idle, but it never checks that anything comes back. If the server or a middlebox stops delivering while the socket still reports connected, consumers wait on their queues forever and get no status change.

I want an opt-in limit on how long a connected feed may stay silent. When the limit is passed, the socket should be replaced and consumers told that the link dropped. Callers should also be able to see when data last arrived.

The send thread builds one S21WebSocket when it starts and keeps it until the loop ends. On each wake it does three things. It asks the socket `IsConnected()` and raises `OnConnectionStatusChanged` when the answer differs from `dfConnected`. While connected, it drains `txDataQueue`. When nothing has gone out for 15 seconds, it sends `new byte[1]`. The only way the loop learns the link is bad is the socket's own `IsConnected()`.

A half-open TCP connection, or a server that accepts pings but stopped publishing, leaves `IsConnected()` true indefinitely. The ping goes out, and no code ever looks at whether a reply or any data arrives. The receive callbacks `_socket_OnTextReceived` and `_socket_OnBinaryReceived` only enqueue and signal; they record nothing. So there is no information the send loop could use to decide the feed has died. That is the gap I want to close.

Take a concrete case with a limit of 30 seconds. The last message arrives at t=0 and nothing has been sent since then. The loop wakes by timeout at t=18 and again at t=32. Today it sends a ping at t=18, because 18 ≥ 15. At t=32 it only finds that 14 seconds have passed since that ping. It keeps doing this forever while consumers block on `QuoteFrameRecvEvent` and the rest. With the change, the t=32 pass measures 32 seconds of silence. Since 32 ≥ 30, it disposes the socket, builds a new one and raises the status change with false. When the new socket comes up, the usual status-change path raises true.

First I need a receive timestamp. Both socket callbacks will stamp the time before they enqueue, through one helper. The stamp uses `Interlocked.Exchange` on a `long` of ticks, because the callbacks run on the socket's thread and the send thread reads the value. I keep two values. The public one is the last message actually received; it is zero until the first message, so `LastReceivedTime` reads as `DateTime.MinValue`. The private one marks the start of the current silence period. It is also restarted when a socket is created and when the connection status turns true. Without that, a fresh connection would be judged by the old socket's last message and could be thrown away on its first pass. This matters on a restart after Stop and Start: `dfConnected` may still be true from the previous run, and a new socket that is already connected at the first check raises no transition. Stamping inside socket creation covers that case.

Replacing the socket needs the same setup and teardown the thread already does at its start and end: attach five handlers, and later detach them and dispose. I am pulling both into two private helpers so the thread start, the silence path and the thread end share one version of each. The comment about detaching before dispose moves with the teardown, where it still holds.

I considered having the receive thread run the check, since it is the one that sees data. But it does not own the socket. Disposing the socket from there would race with the send thread's `Send` calls. The send thread already owns the socket and already wakes at least every six seconds, so the check belongs in its connected branch, before the send queue is drained.

Another option was to treat silence only as a disconnect and wait for the socket to recover. The present loop never calls any connect method; it trusts the socket to reconnect on its own. A socket stuck in a half-open state would never do so. Building a new S21WebSocket is the same step Start already relies on to get a working connection, so it uses no socket API the file does not already use.

The check is off by default: `RxSilenceTimeout` starts at zero, and zero or less skips it. Some feeds can be quiet for long stretches, such as outside a session, and pings are sends rather than receipts. A default limit could churn a healthy but idle connection. With the limit at zero, the pass goes straight to the existing send-or-ping logic, and every current caller sees exactly today's behaviour. The property is a volatile int so a value set from the caller's thread is seen by the send thread.

On a replacement I set `dfConnected` to false and raise `OnConnectionStatusChanged(false)` right away. Leaving it to the next pass is not enough. If the new socket connected before that pass, `IsConnected()` would return true again, no change would be seen, and a consumer that resubscribes on a true status would never learn it had to. Raising false directly guarantees the later true is a real transition. Just before that, a new `OnRxSilenceTimeout` event carries the measured silence. Callers can then tell a watchdog drop from an ordinary one. I also keep a count of replacements, read through `Interlocked.CompareExchange`, for monitoring.

After the replacement the pass resets `timePingLast` and sets `mSockState`, then continues. The next `WaitAny` returns at once and rechecks the new socket. Anything in `txDataQueue` stays queued, because the drain runs only in the connected branch and only after the silence check. Queued requests therefore go out on the new connection once it is up. If Stop runs meanwhile, `isRun` is false, the while condition ends the loop, and the normal teardown releases the new socket.

There are edge cases. A stamp may land between `DateTime.Now` and the read of the silence start; the silence then comes out slightly smaller or negative, which only delays the verdict. A callback already running on the old socket when its handlers are detached may still enqueue one message. Stop has the same window today, and the data is valid anyway. The check runs only when the loop wakes, so a replacement can come up to about six seconds past the limit. I state that in the property's documentation, along with the advice that the limit must exceed any normal quiet spell.

Several comments have to follow the new behaviour. The class header gains a sentence about the silence check. The note that each Start gets a new socket now also says the loop may replace it. Beside the ping I note that a ping does not restart the silence period. The comment on `mSockState` stays true, because it is still set by the socket callbacks and by the loop.

Nothing callers use today changes. The constructor, `Start`, `Stop`, `SentData`, every public queue and event, `IsConnected` and `OnConnectionStatusChanged` keep their signatures and default behaviour. Existing tests that check `IsConnected` and the status list see the same sequence, because the new path never runs with the limit at zero.

A test should run a stand-in server that accepts the connection and then stops sending, with `RxSilenceTimeout` set to a few seconds. It should assert that the status list shows true, then false, then true again. It should also check that `SilenceReconnectCount` reaches one, that `OnRxSilenceTimeout` fires once with a span at least the limit, and that a request queued during the gap reaches the server after the reconnect. A second case should keep the server sending regularly and assert that no replacement happens. A third should leave the limit at zero and assert that nothing is replaced however long the feed is silent.

@@ -5,7 +5,8 @@
  * receive thread owns the IqpFramingWS parser. Socket callbacks put raw text and binary messages
  * on public queues and signal their events; the receive thread drains them into the parser, whose
  * frame events fill the per-type queues and the order-book dictionary. Stop sets the shared
- * dispose event so both threads leave their waits, then joins each one.
+ * dispose event so both threads leave their waits, then joins each one. When a silence timeout is
+ * set, the send thread also replaces a socket that stays connected but delivers nothing for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,58 @@
 
         public event EventHandler<Boolean> OnConnectionStatusChanged;
 
+        /// <summary>
+        /// Raised on the send thread when a connected socket has delivered nothing for
+        /// RxSilenceTimeout seconds, just before the drop is reported; the argument is the
+        /// measured silence. OnConnectionStatusChanged with false follows at once.
+        /// </summary>
+        public event EventHandler<TimeSpan> OnRxSilenceTimeout;
+
+        private volatile int rxSilenceTimeout = 0;
+
+        /// <summary>
+        /// Seconds a connected socket may go without any text or binary message before the send
+        /// thread drops it and builds a new one. Zero or less, the default, turns the check off.
+        /// The check runs when the send loop wakes, so a replacement can come up to about six
+        /// seconds later than the limit. Pings do not count as activity, so a feed that can be
+        /// quiet for long spells needs a limit longer than those spells.
+        /// </summary>
+        public int RxSilenceTimeout
+        {
+            get { return this.rxSilenceTimeout; }
+            set { this.rxSilenceTimeout = value; }
+        }
+
+        /// <summary>
+        /// Ticks of the last text or binary message from the socket; zero until the first one.
+        /// Written by the socket callbacks, read by any thread.
+        /// </summary>
+        private long lastRxTicks = 0;
+
+        /// <summary>
+        /// Start of the current silence period: the last message received, the moment a socket
+        /// was built or the moment the connection came up, whichever was stamped last.
+        /// </summary>
+        private long lastActivityTicks = 0;
+
+        private int silenceReconnectCount = 0;
+
+        /// <summary>
+        /// Local time of the last message from the server, or DateTime.MinValue if none arrived yet.
+        /// </summary>
+        public DateTime LastReceivedTime
+        {
+            get { return new DateTime(Interlocked.Read(ref this.lastRxTicks)); }
+        }
+
+        /// <summary>
+        /// How many times a silent socket has been replaced since this instance was created.
+        /// </summary>
+        public int SilenceReconnectCount
+        {
+            get { return Interlocked.CompareExchange(ref this.silenceReconnectCount, 0, 0); }
+        }
+
 
         #region TX / RX Data Buffer Queues
 
@@ -212,14 +265,9 @@
 
 
             // The socket lives only inside this thread: it is built here and disposed when the
-            // loop ends, so each Start gets a new socket object.
-            S21WebSocket _socket = new S21WebSocket(UrlWsSocket);
-
-            _socket.OnBinaryReceived += _socket_OnBinaryReceived;
-            _socket.OnTextReceived += _socket_OnTextReceived;  
-            _socket.OnSocketError += _socket_OnSocketError;
-            _socket.OnConnected += _socket_OnConnected;
-            _socket.OnDisConnected += _socket_OnDisconnected;
+            // loop ends, so each Start gets a new socket object. The loop may also replace it
+            // when the silence check finds it dead.
+            S21WebSocket _socket = this.CreateSocket();
             // WaitAny returns the lowest signalled index, so the dispose event at index 0 wins
             // over pending sends or state changes.
             WaitHandle[] waits = new WaitHandle[] { classDisposeEvent.WaitHandle, txDataQueueEvent,this.mSockState};
@@ -245,6 +293,12 @@
                 if (this.dfConnected != isConnected)
                 {
                     this.dfConnected = isConnected;
+                    // A fresh connection starts its silence period now, not at the last message
+                    // of the previous one.
+                    if (isConnected)
+                    {
+                        Interlocked.Exchange(ref this.lastActivityTicks, DateTime.Now.Ticks);
+                    }
                     if (this.OnConnectionStatusChanged != null)
                     {
                         this.OnConnectionStatusChanged(this, this.dfConnected);
@@ -268,6 +322,42 @@
                 else
                 {
                     //Connection OK
+                    // A socket that still reports connected but has delivered nothing for
+                    // RxSilenceTimeout seconds is treated as dead. Example: limit 30, last
+                    // message at t=0, the loop wakes at t=32, 32 ≥ 30, so the socket is replaced.
+                    int silenceLimit = this.rxSilenceTimeout;
+                    if (silenceLimit > 0)
+                    {
+                        TimeSpan silence = DateTime.Now - new DateTime(Interlocked.Read(ref this.lastActivityTicks));
+                        if (silence.TotalSeconds >= silenceLimit)
+                        {
+                            Console.WriteLine("No data received for " + (int)silence.TotalSeconds + " s, rebuilding WebSocket");
+
+                            this.ReleaseSocket(_socket);
+                            _socket = this.CreateSocket();
+                            Interlocked.Increment(ref this.silenceReconnectCount);
+
+                            if (this.OnRxSilenceTimeout != null)
+                            {
+                                this.OnRxSilenceTimeout(this, silence);
+                            }
+
+                            // Report the drop now, so a consumer that resubscribes on a true
+                            // status sees false first even if the new socket connects quickly.
+                            this.dfConnected = false;
+                            if (this.OnConnectionStatusChanged != null)
+                            {
+                                this.OnConnectionStatusChanged(this, false);
+                            }
+
+                            // Queued sends stay in txDataQueue until the new socket is connected;
+                            // the ping timer restarts with the new socket.
+                            timePingLast = DateTime.Now;
+                            this.mSockState.Set();
+                            continue;
+                        }
+                    }
+
                     //Send data to server
                     if (txDataQueue.Count > 0)
                     {
@@ -300,6 +390,8 @@
                             // 15, so one zero byte goes out and the timer restarts; with the
                             // six-second wait a ping can come up to about 21 seconds after the
                             // last send.
+                            // A ping is a send, so it does not restart the silence period;
+                            // only received messages do.
                             _socket.Send(new byte[1]);
                         }
 
@@ -309,15 +401,7 @@
                    
             }
 
-            // Handlers are detached before disposing so later callbacks from the socket no longer
-            // reach this instance's queues.
-            _socket.OnSocketError -= _socket_OnSocketError;
-            _socket.OnBinaryReceived -= _socket_OnBinaryReceived;
-            _socket.OnTextReceived -= _socket_OnTextReceived;
-            _socket.OnConnected -= _socket_OnConnected;
-            _socket.OnDisConnected -= _socket_OnDisconnected;
-
-            _socket.Dispose();
+            this.ReleaseSocket(_socket);
             _socket = null;
         }
 
@@ -338,6 +422,39 @@
         private void _socket_OnSocketError(object sender, SocketErrorData e)
         {
             Console.WriteLine(e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds a socket for UrlWsSocket and attaches this instance's handlers. The silence
+        /// period starts over, so a new socket is never judged by the old one's last message.
+        /// </summary>
+        private S21WebSocket CreateSocket()
+        {
+            S21WebSocket socket = new S21WebSocket(UrlWsSocket);
+
+            socket.OnBinaryReceived += _socket_OnBinaryReceived;
+            socket.OnTextReceived += _socket_OnTextReceived;
+            socket.OnSocketError += _socket_OnSocketError;
+            socket.OnConnected += _socket_OnConnected;
+            socket.OnDisConnected += _socket_OnDisconnected;
+
+            Interlocked.Exchange(ref this.lastActivityTicks, DateTime.Now.Ticks);
+            return socket;
+        }
+
+        /// <summary>
+        /// Handlers are detached before disposing so later callbacks from the socket no longer
+        /// reach this instance's queues.
+        /// </summary>
+        private void ReleaseSocket(S21WebSocket socket)
+        {
+            socket.OnSocketError -= _socket_OnSocketError;
+            socket.OnBinaryReceived -= _socket_OnBinaryReceived;
+            socket.OnTextReceived -= _socket_OnTextReceived;
+            socket.OnConnected -= _socket_OnConnected;
+            socket.OnDisConnected -= _socket_OnDisconnected;
+
+            socket.Dispose();
         }
 
         /// <summary>
@@ -426,14 +543,27 @@
         /// </summary>
         private void _socket_OnTextReceived(object sender, RawReceivedDataArgs<string> e)
         {
+            this.MarkReceived();
             rxDataQueueText.Enqueue(e);
             this.rxDataQueueTextEvent.Set();
         }
 
         private void _socket_OnBinaryReceived(object sender, RawReceivedDataArgs<byte[]> e)
         {
+            this.MarkReceived();
             rxDataQueueBinary.Enqueue(e);
             this.rxDataQueueBinaryEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs on the socket's thread for every text or binary message; it records the arrival
+        /// for LastReceivedTime and restarts the silence period checked by the send thread.
+        /// </summary>
+        private void MarkReceived()
+        {
+            long now = DateTime.Now.Ticks;
+            Interlocked.Exchange(ref this.lastRxTicks, now);
+            Interlocked.Exchange(ref this.lastActivityTicks, now);
         }
 
 
